The source card dialog treats spaces around the name as part of it. A name made only of spaces passes the empty check and is saved as a blank source name. Adding a trailing space to an unchanged name enables OK and saves a near-duplicate like "Oxford ". Names should be saved without surrounding spaces, and a blank entry should be refused like an empty one.

The dialog copies `_name` into `txtName` on load, then enables `btnOk` whenever `txtName.Text != _name`. When it closes with OK, it refuses text only if `String.IsNullOrEmpty(txtName.Text)`; otherwise it stores the raw text in `_name`. Both checks see the text exactly as typed, so surrounding whitespace counts as real content. The caller copies `NameText` straight into `wl.Word` and `dictWordLink.Word`, so whatever passes here ends up as the stored source name.

Two examples show the problem. With a name of "Oxford", typing a trailing space gives "Oxford ". That differs from `_name`, so OK is enabled, and closing saves "Oxford " as a different-looking copy of the same name. Replacing the text with three spaces gives "   ". That is neither null nor empty, so the warning is skipped and a blank name is saved. With the fix, "Oxford " trims to "Oxford", which equals `_name`, so OK stays disabled. "   " trims to "", which differs from "Oxford", so OK is enabled, but closing shows the existing warning and cancels the close, just as an emptied box does today. " Cambridge " enables OK and is saved as "Cambridge".

The fix is to trim once in each place. The enable check compares `txtName.Text.Trim()` with `_name`. The closing handler trims into a local, runs the same `String.IsNullOrEmpty` test on it, and stores the trimmed value. I am not disabling OK for blank text. That would make the existing warning unreachable in practice and change how an emptied box behaves today. Keeping OK enabled for an empty or blank box keeps one path: the user presses OK, sees the message, and the dialog stays open to fix the value. I also do not write the trimmed value back into the text box. The stored name is what callers read, and rewriting the box while the user types would move the caret.

Some edge cases. With the parameterless constructor `_name` is null. Trimmed text is never null, because `TextBox.Text` returns an empty string rather than null, so the comparison is always true and OK becomes enabled on the first keystroke, as it does now. Whitespace inside the name, such as "Oxford English", is kept, because only the ends are trimmed. Cancel and other non-OK closes still skip validation and leave `_name` alone. The header comment describes comparing and saving "the text" and the comment in the load handler describes when OK is enabled, so both need rewording to mention surrounding spaces. The load comment also gets the "Oxford " example.

A test through the dialog harness should cover four cases. Entering "   " and pressing OK keeps the dialog open and leaves `NameText` unchanged. Entering " Cambridge " and pressing OK gives `NameText` equal to "Cambridge". Starting from "Oxford" and typing a trailing space leaves OK disabled. Typing "Oxford2" still enables OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a source's name that also shows its link as a clickable label. Load copies
- * the stored name into the text box and enables OK only while the text differs from it. Closing
- * with OK rejects empty text with a warning and keeps the dialog open. Otherwise the text is saved
+ * the stored name into the text box and enables OK only while the text, ignoring leading and
+ * trailing spaces, differs from it. Closing with OK rejects empty or blank text with a warning and
+ * keeps the dialog open. Otherwise the text, without surrounding spaces, is saved
  * to the stored name, which NameText then returns. Clicking the link raises ClickToLink for the
  * caller to handle. Callers construct the dialog with a name and link, show it, and read NameText
  * after an OK result.
@@ -55,10 +56,11 @@
             txtName.Text = _name;
             // The handler is attached after the initial assignment, so filling the box does not
             // fire it and OK stays disabled as the designer set it. With a name of "Oxford",
-            // typing "Oxford2" enables OK and deleting the "2" disables it again.
+            // typing "Oxford2" enables OK and deleting the "2" disables it again. Spaces around
+            // the text are ignored, so typing "Oxford " keeps OK disabled.
             txtName.TextChanged += (s, e2) =>
                 {
-                    btnOk.Enabled = (txtName.Text != _name);
+                    btnOk.Enabled = (txtName.Text.Trim() != _name);
 
                 };
         }
@@ -68,16 +70,19 @@
             // Cancel and other non-OK closes skip validation and leave the stored name unchanged.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                if (String.IsNullOrEmpty(txtName.Text))
+                // Spaces around the name are not part of it, and a value of only spaces counts as
+                // empty.
+                string entered = txtName.Text.Trim();
+                if (String.IsNullOrEmpty(entered))
                 {
                     AK.WinForms.Messages.MsgBoxHelper.MsgExclam("Значение не может быть пустым!");
                     // Cancelling the close keeps the dialog open so the user can correct the empty
-                    // value.
+                    // or blank value.
                     e.Cancel = true;
                     return;
                 }
 
-                _name = txtName.Text;
+                _name = entered;
             }
         }
 
